The lost-call proxy in the bridge tests can only simulate one failure: a call that the server runs but whose reply never arrives. It cannot simulate a request that never reaches the server. It also breaks whenever a call faults. A fault escapes wrapped in a reflection exception instead of reaching the bridge as it was thrown. A fault on the lost call itself escapes outright, so nothing is lost. Extend the tests to cover lost requests as well as lost replies. Check that rows are stored or removed exactly once either way, and that fault reasons survive the proxy.

ReplyLost is a RealProxy that replaces the bridge's private com field. Invoke runs every call on the real channel through MethodBase.Invoke. The first call then gets a ReturnMessage carrying a new TimeoutException, and later calls get a normal ReturnMessage with the result and the args array as out arguments. Every simulated loss is therefore a lost reply: the server has already applied the call. Of the two ways a call can time out, only this one is tested. A call whose request never got through is not tested.

The two cases look the same to the bridge, since both surface as a TimeoutException. They leave the server in different states, though, and that is exactly what the bridge must not paper over. With a lost reply, the existing test in AppliedRowsComeBackFromGetRecords catches a resend, because tres would be stored twice. With a lost request, a resend would store the row once, and a correct bridge would store nothing. Only a lost-request case pins down that the bridge neither resends silently nor pretends the call happened. So I want the proxy to be able to skip the channel for the lost call.

There is a second weakness in Invoke. MethodBase.Invoke wraps whatever the target throws in a TargetInvocationException. When the service faults on a pass-through call, that wrapper escapes from Invoke, and the bridge sees a reflection exception instead of the FaultException it would get without the proxy. Any assertion on a fault's message after ReplyLost.Into would therefore be testing the proxy rather than the bridge. The lost path is worse. If the lost call faults on the server, MethodBase.Invoke throws before lost is set to true. The fault reaches the bridge directly, nothing is lost, and the next call is the one that gets dropped instead.

I add a readonly bool runs to the proxy, set through the constructor. In the lost path, the call goes to the channel only when runs is true. If it throws there, I swallow the TargetInvocationException, because the reply carrying that outcome is what gets lost. The bridge gets the TimeoutException either way. In the pass-through path, I catch TargetInvocationException and return a ReturnMessage built from its InnerException. The transparent proxy then throws the original fault to the bridge.

I considered picking the lost call by count or by operation name rather than always the first. That would assume how many channel calls one bridge call makes, and what the generated contract names its operations. Neither is shown in this file. The existing tests already work by calling Into right before the call of interest, so I keep that model.

Into(bridge) keeps its signature and meaning and now forwards to a new Into(bridge, runs) with runs set to true, so the two existing uses behave as before. Into can also be called again on a bridge that already holds a proxy. The new proxy wraps the old one, whose lost flag is already set, so the old one just passes calls through. That lets one test lose several calls in turn. I update the file's opening comment and the comments on the class, the lost field and Invoke, since they would otherwise still describe only lost replies.

For reading a provider back I add a helper, AllRows. It calls AS_GetRecords with -1, a DBNull param and a null owner, the way the existing tests read every row, and decodes the packet with Text. The new tests compare whole row lists several times, and the helper keeps each comparison on one line.

The first new test applies uno to its own provider, unsent. It then loses the request of an update carrying dos, expects a COMException, and expects AllRows to still give uno. That pins that the bridge did not resend. When the caller sends dos again itself, the call passes through, returns DBNull.Value like the existing apply, and the rows become uno and dos.

For AS_Execute I add a pair of tests, each on its own provider. Take stored rows alfa, beta, beta and an Execute removing beta. Under a lost reply the server has run it, so after the COMException AllRows gives just alfa. A second Execute through the proxy removes nothing, so owner comes back as 0 and AS_GetParams answers 1. Under a lost request nothing changes: AllRows still gives alfa, beta, beta and AS_GetParams answers 3. Sent again, the call passes through once, owner comes back as 2 and one row remains. The owner checks also pin that ref values pass through the proxy's normal reply, since the count only comes back through owner.

For the fault path, a bridge that never logged in gets a proxy that loses the request of its first BuscarFechaServidor. The second call then passes through and faults on the server. I expect the COMException message to equal "No se ha realizado el login", the same text CallBeforeLoginCarriesTheFaultReason expects without a proxy. With the present Invoke this cannot hold, because the bridge would be handed a TargetInvocationException in place of the fault.

I also extend the EjecutarSQL test. A second connected bridge loses an EjecutarSQL request, and the test expects a COMException there too. A separate test checks that GenerarRMT reports both a lost reply and a lost request, Generic a lost reply and BuscarFechaServidor a lost request, each as a COMException rather than answering 0 or 1. Nothing in the file shows whether the bridge keeps the same session after a timeout. So I read state back only from providers, which the service keeps statically, and never from the session context that Generic reads.

Existing checks stay as they are. AppliedRowsComeBackFromGetRecords and the EjecutarSQL test still use Into(bridge) with a lost reply. Their pass-through calls still get the same ReturnMessage built from result and args.

Each new test that writes rows uses a provider name of its own: unsent, executed and unexecuted. These keep the shared static providers from mixing rows between tests, as the fixture comment requires.

@@ -4,8 +4,8 @@
  * test of KBiGruimTests shares. Because the service keeps its providers in a static field, rows
  * survive across tests, so each test writes to its own provider name. Bridge only points the
  * bridge at the server; Connect also logs in, because every shown service call except ProgramLogin
- * faults without a login. ReplyLost swaps in a proxy that loses a reply, to test calls the server
- * ran but the bridge saw fail.
+ * faults without a login. ReplyLost swaps in a proxy that loses one call, either its reply after
+ * the server ran it or its request before the server saw it, to test calls the bridge saw fail.
  */
 using System;
 using System.IO;
@@ -57,23 +57,29 @@
         }
     }
 
-    // Passes the bridge's calls on to its channel, but loses the reply of the first one, as when a
-    // call times out after the server has run it.
+    // Passes the bridge's calls on to its channel, but loses the first one, as when a call times
+    // out. Either its reply is lost after the server has run it, or its request is lost and the
+    // server never sees it.
     sealed class ReplyLost : RealProxy, IRemotingTypeInfo
     {
         /// <summary>
-        /// The bridge's own channel; every call is still run on it.
+        /// The bridge's own channel; every call but a lost request is still run on it.
         /// </summary>
         readonly object channel;
         /// <summary>
-        /// False until the first call has gone through. That first call's reply is the one
-        /// replaced.
+        /// True when the lost call still runs on the channel, so only its reply is lost; false
+        /// when its request is lost and the server never runs it.
+        /// </summary>
+        readonly bool runs;
+        /// <summary>
+        /// False until the first call has gone through. That first call is the one lost.
         /// </summary>
         bool lost;
 
-        ReplyLost(object channel) : base(typeof(ServiceReference.IKBiGruimWCF))
+        ReplyLost(object channel, bool runs) : base(typeof(ServiceReference.IKBiGruimWCF))
         {
             this.channel = channel;
+            this.runs = runs;
         }
 
         public string TypeName { get; set; }
@@ -88,30 +94,64 @@
         }
 
         /// <summary>
-        /// The call runs on the real channel first, so the server applies it either way.
-        /// MethodBase.Invoke writes out and ref values back into args, and the normal reply hands
-        /// those on as out arguments. Only the first call gets a TimeoutException instead of its
-        /// result.
+        /// A passed call runs on the real channel. MethodBase.Invoke writes out and ref values back
+        /// into args, and the normal reply hands those on as out arguments. A fault from the server
+        /// is handed on as it was thrown, not wrapped in TargetInvocationException, so the bridge
+        /// sees what it would see without the proxy. The first call gets a TimeoutException
+        /// instead of its result. When runs is set it runs on the channel first, so the server
+        /// applies it either way, and whatever it throws is lost with its reply.
         /// </summary>
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
             object[] args = call.Args;
-            object result = call.MethodBase.Invoke(channel, args);
             if (lost)
+            {
+                object result;
+                try
+                {
+                    result = call.MethodBase.Invoke(channel, args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    return new ReturnMessage(ex.InnerException, call);
+                }
                 return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
+            }
             lost = true;
+            if (runs)
+            {
+                try
+                {
+                    call.MethodBase.Invoke(channel, args);
+                }
+                catch (TargetInvocationException)
+                {
+                    // The reply is lost, so the bridge never learns how the call ended.
+                }
+            }
             return new ReturnMessage(new TimeoutException(), call);
         }
 
         /// <summary>
         /// Reads and replaces the bridge's private field com by reflection, so every later bridge
-        /// call goes through the proxy. The string must match KBiGruim's field name.
+        /// call goes through the proxy. The string must match KBiGruim's field name. The next call
+        /// runs on the server, but its reply is lost.
         /// </summary>
         public static void Into(KBiGruim bridge)
         {
+            Into(bridge, true);
+        }
+
+        /// <summary>
+        /// As Into(bridge), but when runs is false the next call's request is lost instead, so the
+        /// server never runs it. Called again on the same bridge, the new proxy wraps the old one,
+        /// which then only passes calls on.
+        /// </summary>
+        public static void Into(KBiGruim bridge, bool runs)
+        {
             FieldInfo com = typeof(KBiGruim).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
-            com.SetValue(bridge, new ReplyLost(com.GetValue(bridge)).GetTransparentProxy());
+            com.SetValue(bridge, new ReplyLost(com.GetValue(bridge), runs).GetTransparentProxy());
         }
     }
 
@@ -152,6 +192,17 @@
         static string Text(object packet)
         {
             return Encoding.UTF8.GetString((byte[])packet);
+        }
+
+        /// <summary>
+        /// Reads every row the provider holds, one per line.
+        /// </summary>
+        static string AllRows(KBiGruim bridge, string provider)
+        {
+            object param = DBNull.Value;
+            object owner = null;
+            int recs;
+            return Text(bridge.AS_GetRecords(provider, -1, out recs, 0, null, ref param, ref owner));
         }
 
         /// <summary>
@@ -186,6 +237,20 @@
         public void CallBeforeLoginCarriesTheFaultReason()
         {
             var bridge = Bridge(port);
+            var ex = Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
+            Assert.Equal("No se ha realizado el login", ex.Message);
+        }
+
+        /// <summary>
+        /// A fault on a call that passes through the proxy is expected to keep its reason, just as
+        /// without the proxy.
+        /// </summary>
+        [Fact]
+        public void FaultAfterALostCallCarriesTheFaultReason()
+        {
+            var bridge = Bridge(port);
+            ReplyLost.Into(bridge, false);
+            Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
             var ex = Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
             Assert.Equal("No se ha realizado el login", ex.Message);
         }
@@ -211,6 +276,25 @@
             ReplyLost.Into(bridge);
             Assert.Throws<COMException>(() => bridge.AS_ApplyUpdates("records", Packet("tres"), 0, out errors, ref owner));
             Assert.Equal("uno\ndos\ntres", Text(bridge.AS_GetRecords("records", -1, out recs, 0, null, ref param, ref owner)));
+        }
+
+        [Fact]
+        public void LostRequestOnApplyUpdatesStoresNothing()
+        {
+            var bridge = Connect(port);
+            object owner = null;
+            int errors;
+            bridge.AS_ApplyUpdates("unsent", Packet("uno"), 0, out errors, ref owner);
+
+            // This update never reaches the server. The bridge must report it and not send it
+            // again, because a second send would pass through the proxy and store dos.
+            ReplyLost.Into(bridge, false);
+            Assert.Throws<COMException>(() => bridge.AS_ApplyUpdates("unsent", Packet("dos"), 0, out errors, ref owner));
+            Assert.Equal("uno", AllRows(bridge, "unsent"));
+
+            // The caller may send it again itself; that send passes through and is stored once.
+            Assert.Equal(DBNull.Value, bridge.AS_ApplyUpdates("unsent", Packet("dos"), 0, out errors, ref owner));
+            Assert.Equal("uno\ndos", AllRows(bridge, "unsent"));
         }
 
         [Fact]
@@ -237,6 +321,48 @@
         }
 
         [Fact]
+        public void LostReplyOnExecuteHasRemovedTheRows()
+        {
+            var bridge = Connect(port);
+            object owner = null;
+            int errors;
+            bridge.AS_ApplyUpdates("executed", Packet("alfa\nbeta\nbeta"), 0, out errors, ref owner);
+            object param = null;
+
+            // The server removes both betas, but the bridge only sees the call fail.
+            ReplyLost.Into(bridge);
+            Assert.Throws<COMException>(() => bridge.AS_Execute("executed", "beta", ref param, ref owner));
+            Assert.Equal("alfa", AllRows(bridge, "executed"));
+
+            // Run again through the proxy, it finds nothing left to remove, and the count still
+            // comes back through owner.
+            bridge.AS_Execute("executed", "beta", ref param, ref owner);
+            Assert.Equal(0, owner);
+            Assert.Equal(1, bridge.AS_GetParams("executed", ref owner));
+        }
+
+        [Fact]
+        public void LostRequestOnExecuteRemovesNothing()
+        {
+            var bridge = Connect(port);
+            object owner = null;
+            int errors;
+            bridge.AS_ApplyUpdates("unexecuted", Packet("alfa\nbeta\nbeta"), 0, out errors, ref owner);
+            object param = null;
+
+            // The server never sees the removal, so all three rows stay.
+            ReplyLost.Into(bridge, false);
+            Assert.Throws<COMException>(() => bridge.AS_Execute("unexecuted", "beta", ref param, ref owner));
+            Assert.Equal("alfa\nbeta\nbeta", AllRows(bridge, "unexecuted"));
+            Assert.Equal(3, bridge.AS_GetParams("unexecuted", ref owner));
+
+            // Sent again by the caller, it passes through and removes both betas once.
+            bridge.AS_Execute("unexecuted", "beta", ref param, ref owner);
+            Assert.Equal(2, owner);
+            Assert.Equal(1, bridge.AS_GetParams("unexecuted", ref owner));
+        }
+
+        [Fact]
         public void EjecutarSQLFillsTheContextThatGenericReads()
         {
             var bridge = Connect(port);
@@ -257,6 +383,10 @@
             // A lost reply on EjecutarSQL is reported as a COMException as well.
             ReplyLost.Into(bridge);
             Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "A=1" }, out data, out error));
+            // So is a lost request, on a bridge whose proxy loses the call before the server sees it.
+            var other = Connect(port);
+            ReplyLost.Into(other, false);
+            Assert.Throws<COMException>(() => other.EjecutarSQL(new object[] { "A=1" }, out data, out error));
         }
 
         [Fact]
@@ -271,6 +401,25 @@
             object data;
             Assert.Equal(1, bridge.Generic(new object[] { "EMPRESA", "SALIDA", "RMT" }, out data));
             Assert.Equal(new object[] { "EMPRESA=01", "SALIDA=PROG", "RMT=a,b" }, data);
+        }
+
+        /// <summary>
+        /// Calls that answer a number or a date have no answer to give when their call is lost, so
+        /// each is expected to report it as a COMException rather than answer 0 or 1.
+        /// </summary>
+        [Fact]
+        public void LostContextCallsAreCOMExceptions()
+        {
+            var bridge = Connect(port);
+            object data;
+            ReplyLost.Into(bridge);
+            Assert.Throws<COMException>(() => bridge.GenerarRMT(new object[] { "a" }));
+            ReplyLost.Into(bridge, false);
+            Assert.Throws<COMException>(() => bridge.GenerarRMT(new object[] { "b" }));
+            ReplyLost.Into(bridge);
+            Assert.Throws<COMException>(() => bridge.Generic(new object[] { "RMT" }, out data));
+            ReplyLost.Into(bridge, false);
+            Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
         }
 
         [Fact]
